The chance of a bad-luck weapon break depends on how many events arrive, not on how long or how often the player takes the risk. A sustained hammer call rolls on every tick, so higher frame rates break the hammer sooner, and one blow into a crowd rolls once per target.

While a hammer call is held, its weapon should face about one roll per second of game time. Hits, hammer effects and secondary moves for the same weapon type should share one roll per quarter second. Single hammer calls must still always roll, and bad luck gains must stay as they are.

The break roll has no notion of time. TryTriggerBadLuckEvent compares BadLuckRatio with BreakWeaponBadLuckRatio and, when the ratio is above it, goes straight on to the chance. Whoever calls it gets a full roll. That is fine for a single deliberate action, but several of the callers are not single actions.

The clearest case is HammerCallPerSecond. That branch scales the bad luck it adds by the elapsed game time, so the amount accrues properly per second, and its own comment gives 0.016 for a 0.016 s frame. The next thing it does is call TryTriggerBadLuckEvent, and nothing scales that. The gain is per second while the risk is per event, and since the amount is worked out per frame, the event evidently arrives once per frame.

The numbers make it concrete. With the threshold at 0.75 and the ratio at 0.8, the chance is 0.4. Ten ticks of 0.016 s cover 0.16 s, and if I hold the ratio at 0.8 the hammer survives all ten with probability 0.6 to the tenth, about 0.006. With ticks of 0.032 s the same 0.16 s contains five rolls, and survival is about 0.078. The same play gives different odds on different machines, and in both cases the 0.4 means very little.

Hits have the same flaw in another form. HasHitOtherHandler rolls for every HitResultsEventArgs it receives, so a blow that lands on five targets rolls five times if each target raises its own event, which is probably how area hits work. At a chance of 0.4 that is about 0.92 for one swing. Hammer effects follow the same pattern: the chain and fork lightning damagers both raise HammerEffect triggers, and one such effect can probably raise several close together.

What I want is for the chance to describe a unit of exposure. For a held call that unit is a second, which matches how its bad luck is already expressed. For hits, effects and secondary moves it is a short burst, long enough to cover one blow and short enough that separate swings usually still count separately. I settle on 1 and 0.25 units of game time and expose both as public fields beside the other tuning values, so a designer can adjust them.

One alternative is to scale the chance for held calls, using one minus the survival probability raised to the tick length. It needs no state and is independent of frame rate, but it does nothing for five hits in the same tick, where the elapsed time says nothing about the number of targets. I would then need a second mechanism for bursts. A minimum gap between rolls handles both cases with one rule, and it stays easy to explain.

Another alternative is to accumulate held time and roll only when a full second has built up. That either lets the player release just before each second to dodge every roll, or requires carrying a remainder between calls. Measuring the time since the last roll avoids this: the first tick above the threshold rolls at once, and releasing early gains nothing because the timer runs on regardless of the call.

So I keep the time since the last roll for each weapon type, and each caller states the gap it needs. Primary and secondary must be separate, because a hammer roll should not shield the tool. HasHitOtherHandler passes on whatever WeaponType the event carries, so any other value needs a timer as well; one shared timer for the rest is enough. All three start at positive infinity, which means the first roll is never held back, and adding elapsed time to infinity leaves it infinite.

A single HammerCall passes a gap of zero. It is a deliberate action with its own cost of 3 bad luck and its own notification, and the player should not be able to hide it behind a hit that landed a moment earlier. It still restarts the timer, so hits that follow immediately fall into the same burst. The comparison is greater than or equal, so a zero gap always passes, even in the same tick as another roll.

The timer restarts only when the ratio is above the threshold and the gap has passed, because only then does a roll take place. If it restarted on every call, hits at low bad luck would delay the first real roll after the threshold is crossed, and a held call would restart it every tick and never roll again. A failed roll has to count too, otherwise a burst would simply keep rolling until it succeeded. I restart before the chance is evaluated, so anything the break event sets off in turn already meets a fresh timer.

The timers have to advance in OnUpdate ahead of UpdateBadLuckFromBlessings and independently of it, since that charge is switched on and off by SetUpdateBadLuckFromBlessing, which the spawn point code calls. I use YagaTime.GetElapsedGameTime(entity), the same clock the held call uses for its gain, so if game time slows then gain and risk slow together. This does mean the elapsed time is read on every update, which assumes entity is set by then; that is probably guaranteed by the base class, but it is worth checking.

Under the new lines, the held call at ratio 0.8 rolls once on its first tick at 0.4, and the following ticks add their bad luck without rolling until at least 1 unit has passed. With 0.016 s ticks that is the sixty-third tick, at about 1.008. The overshoot is lost, so the pace varies by up to one tick between frame rates, which is negligible next to the present behaviour. Five hits in one tick produce one roll at 0.4. A very long tick also produces a single roll, which I accept, since a hitch should not punish the player.

Since every branch of TryTriggerBadLuck now needs its own gap, I turn the nested inverted conditions into a switch. Each trigger type then shows its gain, its notification and its gap together. The amounts, the "Undefined" source text and the order of gain, notification and roll stay the same, and an unknown trigger type still does nothing. The public enum is untouched, so the lightning damagers and the hammer extension keep raising the same triggers.

Tests should fix the ratio above 0.95, where the chance is at least 1, so that every permitted roll fires. Two hits of the same type in one tick should then give one break event, and a third after 0.25 should give another. A primary and a secondary hit in the same tick should give two. A HammerCall right after a hit should still fire. Held calls over the same game time with 0.016 and 0.032 ticks should give the same count away from an interval boundary and add the same bad luck, and hits below the threshold should not delay the first roll once it is crossed.

@@ -3,7 +3,9 @@
  * a weapon-breaking bad-luck event. While enabled through SetUpdateBadLuckFromBlessing and no
  * dialogue is running, OnUpdate adds a charge per blessing every interval of game time. Self
  * events for hammer triggers add a fixed amount per trigger type, while hits and secondary-weapon
- * combat moves only roll the chance. Every path ends in TryTriggerBadLuckEvent, which reads the
+ * combat moves only roll the chance. Rolls are paced per weapon type in game time, so neither the
+ * frame rate nor the number of targets hit changes the odds of a break. Every self-event path
+ * ends in TryTriggerBadLuckEvent, which applies that pacing and reads the
  * ratio from the CharacterStats fetched in GetReferences, so GetReferences must run before any
  * update or event arrives.
  */
@@ -39,6 +41,18 @@
 		public float BadLuckPerHammerCall = 3f;
 		public float BadLuckPerHammerCallPerSecond = 1f;
 		public float BadLuckPerHammerEffect = 1f;
+		/// <summary>
+		/// Game time that must pass after a break roll before a hit, a hammer effect or a secondary
+		/// combat move can roll for the same weapon type again, so that one blow landing on a crowd
+		/// counts as a single roll.
+		/// </summary>
+		public float BurstBreakRollInterval = 0.25f;
+		/// <summary>
+		/// Game time that must pass after a break roll before a sustained hammer call can roll
+		/// again. Its trigger arrives continuously while the call is held, so without this gap the
+		/// odds would depend on the frame rate.
+		/// </summary>
+		public float SustainedBreakRollInterval = 1f;
 
 		/// <summary>
 		/// Counts down in the entity's game time. When it drops below zero, the blessing charge is
@@ -53,6 +67,14 @@
 		private float timeToNextBadLuckHint;
 		private CharacterStats playerStats;
 		private bool updateBadLuckFromBlessings;
+		/// <summary>
+		/// Game time since the last break roll for each weapon type; types other than Primary and
+		/// Secondary share the third timer. They start at infinity so that the first roll is never
+		/// held back.
+		/// </summary>
+		private float timeSincePrimaryBreakRoll = float.PositiveInfinity;
+		private float timeSinceSecondaryBreakRoll = float.PositiveInfinity;
+		private float timeSinceOtherBreakRoll = float.PositiveInfinity;
 
 		public override void GetReferences()
 		{
@@ -62,6 +84,7 @@
 
 		public override void OnUpdate()
 		{
+			AdvanceBreakRollTimers();
 			UpdateBadLuckFromBlessings();
 			base.OnUpdate();
 		}
@@ -69,6 +92,18 @@
 		public void SetUpdateBadLuckFromBlessing(bool value)
 		{
 			updateBadLuckFromBlessings = value;
+		}
+
+		/// <summary>
+		/// Runs on every update, whether or not blessings are being charged, because hits and hammer
+		/// calls can roll at any time.
+		/// </summary>
+		private void AdvanceBreakRollTimers()
+		{
+			float elapsed = YagaTime.GetElapsedGameTime(entity);
+			timeSincePrimaryBreakRoll += elapsed;
+			timeSinceSecondaryBreakRoll += elapsed;
+			timeSinceOtherBreakRoll += elapsed;
 		}
 
 		private void ShowBadLuckNotification()
@@ -152,49 +187,50 @@
 		private void TryTriggerBadLuck(YagaEventArgs eventArgs)
 		{
 			BadLuckTriggerEventArgs badLuckTriggerEventArgs = eventArgs as BadLuckTriggerEventArgs;
-			PlayerBadLuckController.BadLuckTriggerType triggerType = badLuckTriggerEventArgs.triggerType;
-			if (triggerType != PlayerBadLuckController.BadLuckTriggerType.HammerEffect)
-			{
-				if (triggerType != PlayerBadLuckController.BadLuckTriggerType.HammerCall)
-				{
-					if (triggerType == PlayerBadLuckController.BadLuckTriggerType.HammerCallPerSecond)
-					{
-						// Scaled by this frame's game time so the amount accrues per second: at 1
-						// per second, a 0.016 s frame adds 0.016. Unlike HammerCall, no
-						// notification is shown.
-						float amount = BadLuckPerHammerCallPerSecond * YagaTime.GetElapsedGameTime(entity);
-						playerStats.IncreaseBadLuck(amount, "Undefined");
-						TryTriggerBadLuckEvent(WeaponType.Primary);
-					}
-				}
-				else
-				{
-					playerStats.IncreaseBadLuck(BadLuckPerHammerCall, "Undefined");
-					ShowBadLuckNotification();
-					TryTriggerBadLuckEvent(WeaponType.Primary);
-				}
-			}
-			else
-			{
+			switch (badLuckTriggerEventArgs.triggerType)
+			{
+			case BadLuckTriggerType.HammerEffect:
 				playerStats.IncreaseBadLuck(BadLuckPerHammerEffect, "Undefined");
-				TryTriggerBadLuckEvent(WeaponType.Primary);
+				TryTriggerBadLuckEvent(WeaponType.Primary, BurstBreakRollInterval);
+				break;
+			case BadLuckTriggerType.HammerCall:
+				playerStats.IncreaseBadLuck(BadLuckPerHammerCall, "Undefined");
+				ShowBadLuckNotification();
+				// A single call is a deliberate risk, so it rolls even right after another roll.
+				TryTriggerBadLuckEvent(WeaponType.Primary, 0f);
+				break;
+			case BadLuckTriggerType.HammerCallPerSecond:
+				// Scaled by this frame's game time so the amount accrues per second: at 1 per
+				// second, a 0.016 s frame adds 0.016. Unlike HammerCall, no notification is shown.
+				float amount = BadLuckPerHammerCallPerSecond * YagaTime.GetElapsedGameTime(entity);
+				playerStats.IncreaseBadLuck(amount, "Undefined");
+				TryTriggerBadLuckEvent(WeaponType.Primary, SustainedBreakRollInterval);
+				break;
 			}
 		}
 
 		/// <summary>
 		/// Hits add no bad luck themselves; they only roll the break chance for the weapon type
-		/// that hit.
+		/// that hit. Hits of one type that land within BurstBreakRollInterval share a single roll.
 		/// </summary>
 		private void HasHitOtherHandler(YagaEventArgs eventArgs)
 		{
 			HitResultsEventArgs hitResultsEventArgs = eventArgs as HitResultsEventArgs;
-			TryTriggerBadLuckEvent(hitResultsEventArgs.WeaponType);
-		}
-
-		private void TryTriggerBadLuckEvent(WeaponType weapontype)
-		{
-			if (this.playerStats.BadLuckRatio > this.BreakWeaponBadLuckRatio)
-			{
+			TryTriggerBadLuckEvent(hitResultsEventArgs.WeaponType, BurstBreakRollInterval);
+		}
+
+		/// <summary>
+		/// Rolls the break chance once bad luck is above the threshold, unless the same weapon type
+		/// was rolled for less than minInterval of game time ago. An interval of zero always rolls.
+		/// </summary>
+		private void TryTriggerBadLuckEvent(WeaponType weapontype, float minInterval)
+		{
+			if (this.playerStats.BadLuckRatio > this.BreakWeaponBadLuckRatio
+				&& GetTimeSinceBreakRoll(weapontype) >= minInterval)
+			{
+				// Failed rolls count as well; otherwise a burst would keep rolling until one
+				// succeeded. Calls below the threshold never get here and so delay nothing.
+				RestartBreakRollTimer(weapontype);
 				// The chance rises from 0.2 just above the threshold by 1 per 0.25 of ratio. With
 				// ratio 0.8 and threshold 0.75, the chance is 0.2 + 0.05 / 0.25 = 0.4; ratio 0.95
 				// gives 1.0.
@@ -233,15 +269,45 @@
 			}
 		}
 
-		/// <summary>
-		/// Primary-weapon combat moves are ignored here; only Secondary moves roll the chance.
+		private float GetTimeSinceBreakRoll(WeaponType weapontype)
+		{
+			switch (weapontype)
+			{
+			case WeaponType.Primary:
+				return timeSincePrimaryBreakRoll;
+			case WeaponType.Secondary:
+				return timeSinceSecondaryBreakRoll;
+			default:
+				return timeSinceOtherBreakRoll;
+			}
+		}
+
+		private void RestartBreakRollTimer(WeaponType weapontype)
+		{
+			switch (weapontype)
+			{
+			case WeaponType.Primary:
+				timeSincePrimaryBreakRoll = 0f;
+				break;
+			case WeaponType.Secondary:
+				timeSinceSecondaryBreakRoll = 0f;
+				break;
+			default:
+				timeSinceOtherBreakRoll = 0f;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Primary-weapon combat moves are ignored here; only Secondary moves roll the chance, and
+		/// they share the burst interval with secondary hits.
 		/// </summary>
 		private void OnCombatMoveStarted(YagaEventArgs eventArgs)
 		{
 			CombatMoveEventArgs combatMoveEventArgs = eventArgs as CombatMoveEventArgs;
 			if (combatMoveEventArgs.Settings.WeaponType == WeaponType.Secondary)
 			{
-				TryTriggerBadLuckEvent(WeaponType.Secondary);
+				TryTriggerBadLuckEvent(WeaponType.Secondary, BurstBreakRollInterval);
 			}
 		}
 	}
